When opening a non-tender project fails, the shared TenderInfo context is still switched to that project. The rest of the program then works against a project whose detail page was never opened, and the caller only gets whatever raw exception came out, with no hint of which project was involved.

A failed open should leave TenderInfo holding the project it held before. The caller should receive an exception that names the project and keeps the original cause. Being logged in but passing no project should also be reported clearly, without disturbing the context. Successful opens, and the silent return when nobody is logged in, must stay as they are.

EnterProject does two things that belong together: it stores the chosen project in TenderInfo.TenderProjectInfo, and it sends an enterDetail broadcast through Consts.Host. Today the assignment is the first statement once the login check has passed, and everything that can fail comes after it. If SendBroadcast throws, or if Consts.Host is null, the method ends with an exception while TenderInfo already points at the new project. Nothing puts the earlier value back.

That matters because TenderInfo is shared context, as the header comment says. Other code that reads it will probably assume that the stored project is the one being shown. Suppose project T00 is open and the user picks the project with number T01 and name Road. Under the present lines, a broadcast that throws leaves T01 in TenderInfo, although the T01 detail was probably never displayed. With the new lines, TenderInfo holds T00 again after the failure, and the caller gets an InvalidOperationException whose text contains "[T01]Road" followed by the message of the underlying exception.

A null argument shows the same weakness in another form. With an account logged in, null is first written into TenderInfo, and only then does reading tenderProjectPacks.TenderNo throw a NullReferenceException. The open project is lost from the context and the error says nothing useful. I want this case rejected before the context is touched, with an ArgumentNullException that says no project was selected. The check stays inside the login condition, so a call with null while nobody is logged in still does nothing, exactly as now.

One tempting fix is to move the assignment after SendBroadcast, so that a failure never reaches it. I do not want that, because the documented order is that the project is stored before the broadcast is sent, and the receiving plugin probably reads TenderInfo while it handles enterDetail. It would then see the previous project. So the assignment has to stay ahead of the broadcast, and the failure path has to undo it: remember the previous value, assign, send, and restore in a catch block.

The message is now filled in completely before the assignment, which keeps the window in which the context can be wrong down to the broadcast itself. As a result, PlatFormInfo.PlatFormTypeAppId is read before TenderInfo changes rather than after. I expect it not to depend on the selected project, but that should be confirmed. The display text is built once at the top and serves both msg.ObjectData and the error message, so the two cannot drift apart. Its format is unchanged: T01 and Road still give "[T01]Road".

I catch Exception broadly because any failure in the broadcast means the same thing here, and nothing is swallowed: the original exception travels along as InnerException with its stack trace. A bare rethrow would restore the context just as well, but the caller would still not learn which project failed. The visible consequence is that the exception type changes for a failing broadcast. The method is internal, so only code within the same assembly (or a declared friend assembly) can depend on the old type, and it is worth checking that no caller filters on a specific one.

There are limits. If nothing was open before, the previous value is null and null is what gets restored, which is correct. If the receiver opens part of its view and then throws, restoring TenderInfo does not close that view; this method has no means to do so. If the TenderProjectInfo setter has side effects, they run a second time during the restore, so that also needs a look.

A test should use a host whose SendBroadcast throws, and check that TenderInfo returns to the earlier project, that the message contains "[T01]Road", and that InnerException is the thrown object. A second test should pass null while logged in and expect ArgumentNullException with the context untouched. A third should let the broadcast succeed, and check from inside SendBroadcast that TenderInfo already holds the new project and that ObjectData is "[T01]Road".

@@ -1,7 +1,9 @@
 /*
  * Opens a non-tender project for the logged-in user. The chosen project is stored in the shared
  * TenderInfo context, and a broadcast through the host carries an enterDetail action to the
- * non-tender project manager plugin. The controller is a lazily created singleton.
+ * non-tender project manager plugin. When the project cannot be opened, TenderInfo keeps the
+ * project it held before and the caller gets an exception that says what went wrong.
+ * The controller is a lazily created singleton.
  */
 using System;
 using WELRITEC.ProjectManager.NonTender.Models;
@@ -46,13 +48,27 @@
 
         /// <summary>
         /// Does nothing when no account is logged in. Otherwise the project is stored in TenderInfo
-        /// before the broadcast is sent.
+        /// before the broadcast is sent, and TenderInfo goes back to the previous project when the
+        /// broadcast fails.
         /// </summary>
+        /// <param name="tenderProjectPacks">要打开的非招标项目</param>
+        /// <exception cref="ArgumentNullException">
+        /// An account is logged in but no project is given. TenderInfo is not touched.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The broadcast failed. The message names the project, InnerException holds the cause.
+        /// </exception>
         internal void EnterProject(NonTenderTenderProjectPacks tenderProjectPacks)
         {
             if (Consts.MeberShip != null && Consts.MeberShip.LoginAccount != null)
             {
-                TenderInfo.TenderProjectInfo = tenderProjectPacks;
+                if (tenderProjectPacks == null)
+                {
+                    throw new ArgumentNullException("tenderProjectPacks", "没有选择要打开的非招标项目。");
+                }
+                // The display text is the tender number in brackets followed by the name, e.g.
+                // number T01 and name Road give "[T01]Road".
+                string projectTitle = "[" + tenderProjectPacks.TenderNo + "]" + tenderProjectPacks.TenderName;
                 //发送同步最近打开的非招标项目
                 BroadcastMsg msg = new BroadcastMsg();
                 msg.SenderName = "welritec_biddingandprocurementproject";
@@ -61,10 +77,21 @@
                 // Data is the platform app id followed by a '|' and a fixed label.
                 msg.Data = PlatFormInfo.PlatFormTypeAppId + "|项目管理";
                 msg.Action = "enterDetail";
-                // The display text is the tender number in brackets followed by the name, e.g.
-                // number T01 and name Road give "[T01]Road".
-                msg.ObjectData = "[" + tenderProjectPacks.TenderNo + "]" + tenderProjectPacks.TenderName;
-                Consts.Host.SendBroadcast(msg);
+                msg.ObjectData = projectTitle;
+                // The project must be in TenderInfo before the broadcast goes out, so the previous
+                // one is kept here in case the broadcast fails.
+                var previousProject = TenderInfo.TenderProjectInfo;
+                TenderInfo.TenderProjectInfo = tenderProjectPacks;
+                try
+                {
+                    Consts.Host.SendBroadcast(msg);
+                }
+                catch (Exception ex)
+                {
+                    // 广播失败，项目没有打开，恢复之前的项目
+                    TenderInfo.TenderProjectInfo = previousProject;
+                    throw new InvalidOperationException("打开非招标项目" + projectTitle + "失败：" + ex.Message, ex);
+                }
             }
         }
     }
